Refreshing an Ethernet port status can leave it half updated. If a packed message breaks off midway, the object keeps some new values, some old ones and a partly filled list. List changes made by unpacking are never announced, the two count properties never announce anything, and a refresh with identical content still announces both lists.

A refresh should apply completely or not at all, announce exactly what changed (counts included, on list assignment too) once every value is in place, and share nothing with the response. Replaced lists may be new objects. Message layout, field names in unpack errors and bounds checks must stay.

There are two ways a whole new status reaches this object, TryGet and Unpack, and both write it one property at a time. Each setter raises PropertyChanged straight away, so anything listening runs while the object is a mixture of the old status and the new one. A handler for Linked that looks at Abilities during a TryGet still finds the previous list, because Abilities is assigned four statements later.

Unpack has the harsher form of this. It assigns TargetPort and the four booleans as they are read, then calls Abilities.Clear() and refills the list in place. If the reader runs out, the catch blocks name the field that failed, but nothing puts the earlier values back. The caller gets an exception and an object that describes neither the old port state nor the new one.

Take an object with Linked false, three abilities and two advertised entries, and feed it a message with a valid label, the booleans true, false, true, true, an abilities count byte of 3 and then only four more bytes. Today Linked becomes true and is announced, the abilities list is cleared and refilled with two entries, and the third ReadUInt16 fails, giving a MessageUnpackException for Abilities. The two advertised entries are still the old ones. What I want is the same exception with Linked still false, three abilities still present and no notification at all.

The notifications are also wrong in both directions. In Unpack the lists are changed through Clear and Add, never through their setters, so this class raises nothing for Abilities or Advertised however different the new entries are. AbilitiesCount and AdvertisedCount are computed from the lists and are never announced by any path here, so a display bound to a count stays stale even after a plain assignment to Abilities.

TryGet errs the other way. The list setters return early only when value==Abilities, which is probably a reference comparison, and a response most likely carries freshly built lists. Two successive replies with exactly the same entries would then announce both lists the second time, although nothing has changed. For something that is polled, that is steady noise for every listener.

There is a quieter fault in TryGet as well: it adopts the response's own list objects. The caller receives the same result, so editing result.Response.Abilities edits this status too. It also works in reverse, since a later Unpack clears the shared list and thereby empties a response the caller may still be holding.

All of this comes from having no single step that means "here is a complete new status". So I add one private method, ApplyStatus, which takes all seven values, validates them, stores the ones that differ while collecting their names, and only then raises PropertyChanged for each name. TryGet hands it the response fields. Unpack reads everything into locals and hands those over at the end, so a read failure happens before any field has been touched.

I considered having Unpack take a snapshot and restore it on failure. That would still announce values that are then withdrawn, and the restoring would have to announce them a second time. Reading into a second instance and copying through the setters would solve the truncated message, but listeners would still see intermediate states. Storing first and announcing afterwards is the only one of these that covers both faults.

What counts as changed has to be a comparison of content. For the lists I use EntriesEqual, and for the label I use its Equals; both probably compare by value, though that needs confirming on the label types. If the label only had reference equality, the result would merely be an extra TargetPort notification, as probably happens now. When a label or list does differ, I store a clone of it, which ends the sharing with the response. When it does not differ, the current object stays in place.

The public setters keep adopting the list they are given, because callers may assign a list and go on using it. They gain only the count notification, raised after the list's own and only when the number of entries differs. Their null and bounds checks move into a helper, CheckCaps, that ApplyStatus also calls. It still compares against the current list and keeps the same exception types and message, and a same-reference assignment still returns before any check.

Checking before storing matters for TryGet too. Today a response list with other bounds makes the setter throw ArgumentException after the label and booleans have already been replaced. With the checks at the top of ApplyStatus the same ArgumentException comes out, but the status is untouched. Unpack builds its lists from the same two bounds the constructor uses, so I give -1 and 32 names rather than repeat the literals in another method; the two must agree or every unpacked list would be refused.

The reading order and the error names stay as they are: label, four booleans, then each list as a count byte and 16-bit entries. The booleans share one small reader and the lists another, which reports the count failure under the member name plus Count, so AbilitiesCount and AdvertisedCount still appear. A count byte of 40 presumably still fails inside Add once the maximum of 32 is passed and is reported as Abilities, now without leaving 32 entries behind.

Two effects are visible to callers. Unpack used to refill the existing list, so code holding on to the Abilities object saw the new entries in it; now a differing list is a new object and such code has to read the property again, which the notification tells it to do. Also, an exception thrown by a listener during Unpack used to be caught and reported as a failure of the boolean being assigned. It now reaches the caller as itself, after the whole status has been stored, which is more honest.

The tests I want cover the truncated message above, checking every property and that no event fires, and the same message complete, checking from inside the Linked handler that Abilities already holds the new entries. Going from three abilities to two should announce Abilities and then AbilitiesCount, while swapping one entry for another should announce Abilities alone. Unpacking identical bytes twice should announce nothing the second time, provided the label compares by value. Finally, editing a response list after a successful TryGet must leave this object's list alone.

@@ -4,9 +4,11 @@
  * properties, which raise PropertyChanged for each value that changes. The parameterless
  * constructor leaves the connection null until ReInitializeOltConnection supplies one. Pack and
  * Unpack use a fixed order: the port label, four booleans, then each list as a count byte followed
- * by 16-bit entries.
+ * by 16-bit entries. TryGet and Unpack both apply a new status as a whole: either every field is
+ * taken over or none is, and PropertyChanged is raised only after all fields hold their new values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using OltCommunicationLib;
@@ -30,6 +32,9 @@
 		bool flowControlEnabled;
 		bool phyEnabled;
 		bool autoNegoEnabled;
+		// Bounds shared by every list this class creates; the list setters accept no others.
+		const int ListMinimumEntries=-1;
+		const int ListMaximumEntries=32;
 		/// <summary>
 		/// Both lists are created with bounds -1 and 32, and those bounds must be kept for the life
 		/// of the object.
@@ -53,8 +58,8 @@
 			autoNegoEnabled=false; 
 			// The Abilities and Advertised setters reject any list whose MinimumEntries or
 			// MaximumEntries differ, so the bounds given here are fixed from this point on.
-			abilities=new BoundedList<TelbezoOnuAutoCaps>(-1,32); 
-			advertised=new BoundedList<TelbezoOnuAutoCaps>(-1,32); 
+			abilities=new BoundedList<TelbezoOnuAutoCaps>(ListMinimumEntries,ListMaximumEntries); 
+			advertised=new BoundedList<TelbezoOnuAutoCaps>(ListMinimumEntries,ListMaximumEntries); 
 			#endregion
 		}
 		public GetTelbezoEthernetPortStatusUtil()
@@ -133,7 +138,9 @@
 		}
 		/// <summary>
 		/// Computed from the list on each read. The byte cast holds only while the list has at most
-		/// 255 entries, and the lists are built with a maximum of 32.
+		/// 255 entries, and the lists are built with a maximum of 32. PropertyChanged is raised for
+		/// it when Abilities is replaced by a list of another length, but not when entries are
+		/// added to or removed from the current list directly. AdvertisedCount works the same way.
 		/// </summary>
 		public byte AbilitiesCount
 		{
@@ -151,13 +158,12 @@
 			set				
 			{
 				if (value==Abilities) {return;}
-				if (value==null) {throw new ArgumentNullException();}
-				// Replacing the list with one that has other bounds throws, even if its entries
-				// would fit.
-				if (value.MinimumEntries!=abilities.MinimumEntries || value.MaximumEntries!=abilities.MaximumEntries) 
-					{throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");}
+				CheckCaps(abilities,value);
+				bool countChanged=value.Count!=abilities.Count;
 				abilities=value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Abilities"));
+				if (countChanged)
+					{OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AbilitiesCount"));}
 			}
 		}
 		public byte AdvertisedCount
@@ -176,11 +182,12 @@
 			set				
 			{
 				if (value==Advertised) {return;}
-				if (value==null) {throw new ArgumentNullException();}
-				if (value.MinimumEntries!=advertised.MinimumEntries || value.MaximumEntries!=advertised.MaximumEntries) 
-					{throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");}
+				CheckCaps(advertised,value);
+				bool countChanged=value.Count!=advertised.Count;
 				advertised=value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Advertised"));
+				if (countChanged)
+					{OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AdvertisedCount"));}
 			}
 		}
 		#endregion
@@ -198,7 +205,8 @@
 
 		/// <summary>
 		/// On failure, none of the properties are changed, and the result is returned for the
-		/// caller to inspect.
+		/// caller to inspect. On success the response is copied, so later edits to the returned
+		/// result do not reach this object.
 		/// </summary>
 		public GetTelbezoEthernetPortStatusRequest.SendResult TryGet()
 		{
@@ -207,20 +215,86 @@
 			GetTelbezoEthernetPortStatusRequest.SendResult result=req.TrySend(olt);
 			if (result.IsSuccess)
 			{
-				// The port echoed in the response replaces the local one, and may be a different
-				// derived label.
-				TargetPort=result.Response.TargetPort;
-				Linked=result.Response.Linked;
-				FlowControlEnabled=result.Response.FlowControlEnabled;
-				PhyEnabled=result.Response.PhyEnabled;
-				AutoNegoEnabled=result.Response.AutoNegoEnabled;
-				// The response's own list objects become this object's lists, so the two share
-				// them afterwards. The setters throw ArgumentException if the response lists have
-				// different bounds.
-				Abilities=result.Response.Abilities;
-				Advertised=result.Response.Advertised;
+				// The port echoed in the response is applied too, and may be a different derived
+				// label. ArgumentException is thrown, with nothing changed, if the response lists
+				// have different bounds.
+				ApplyStatus(result.Response.TargetPort,
+					result.Response.Linked,
+					result.Response.FlowControlEnabled,
+					result.Response.PhyEnabled,
+					result.Response.AutoNegoEnabled,
+					result.Response.Abilities,
+					result.Response.Advertised);
 			}
 			return result;}
+
+		/// <summary>
+		/// Takes over a complete status. All checks run before the first field is stored, and
+		/// PropertyChanged is raised only after the last one, so listeners never see a mixture of
+		/// old and new values. Labels and lists are compared by content; those that differ are
+		/// stored as clones, and those that do not are left in place.
+		/// </summary>
+		void ApplyStatus(TelbezoOnuPortLabelBase newTargetPort,
+			bool newLinked, bool newFlowControlEnabled, bool newPhyEnabled, bool newAutoNegoEnabled,
+			BoundedList<TelbezoOnuAutoCaps> newAbilities, BoundedList<TelbezoOnuAutoCaps> newAdvertised)
+		{
+			if (newTargetPort==null) {throw new ArgumentNullException();}
+			CheckCaps(abilities,newAbilities);
+			CheckCaps(advertised,newAdvertised);
+			
+			List<string> changed=new List<string>();
+			if (!targetPort.Equals(newTargetPort))
+			{
+				targetPort=(TelbezoOnuPortLabelBase)newTargetPort.Clone();
+				changed.Add("TargetPort");
+			}
+			if (linked!=newLinked)
+			{
+				linked=newLinked;
+				changed.Add("Linked");
+			}
+			if (flowControlEnabled!=newFlowControlEnabled)
+			{
+				flowControlEnabled=newFlowControlEnabled;
+				changed.Add("FlowControlEnabled");
+			}
+			if (phyEnabled!=newPhyEnabled)
+			{
+				phyEnabled=newPhyEnabled;
+				changed.Add("PhyEnabled");
+			}
+			if (autoNegoEnabled!=newAutoNegoEnabled)
+			{
+				autoNegoEnabled=newAutoNegoEnabled;
+				changed.Add("AutoNegoEnabled");
+			}
+			if (!abilities.EntriesEqual(newAbilities))
+			{
+				changed.Add("Abilities");
+				if (abilities.Count!=newAbilities.Count) {changed.Add("AbilitiesCount");}
+				abilities=newAbilities.Clone();
+			}
+			if (!advertised.EntriesEqual(newAdvertised))
+			{
+				changed.Add("Advertised");
+				if (advertised.Count!=newAdvertised.Count) {changed.Add("AdvertisedCount");}
+				advertised=newAdvertised.Clone();
+			}
+			
+			foreach (string name in changed)
+				{OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(name));}
+		}
+
+		/// <summary>
+		/// Rejects a replacement list that is null or has other bounds than the current one, even
+		/// if its entries would fit.
+		/// </summary>
+		static void CheckCaps(BoundedList<TelbezoOnuAutoCaps> current, BoundedList<TelbezoOnuAutoCaps> value)
+		{
+			if (value==null) {throw new ArgumentNullException();}
+			if (value.MinimumEntries!=current.MinimumEntries || value.MaximumEntries!=current.MaximumEntries)
+				{throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");}
+		}
 		#region IEquatable,Clone implementations
 
 		/// <summary>
@@ -299,94 +373,65 @@
 		/// <summary>
 		/// Reads fields in the same order Pack writes them. A failure is rethrown as
 		/// MessageUnpackException naming the field; for TargetPort the inner FailurePath is kept as
-		/// well.
+		/// well. After such a failure every property still has the value it had before the call.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
 			#region Unpack code
 			
-			// Unpack member TargetPort
+			// Everything is read into locals first; no property is touched until the whole
+			// message has been read.
+			TelbezoOnuPortLabelBase newTargetPort;
 			try
-			{
-				// StaticUnpack gives a new label object, which replaces the current one through
-				// the setter.
-				TargetPort=TelbezoOnuPortLabelBase.StaticUnpack(reader);
-			}
+			{ newTargetPort=TelbezoOnuPortLabelBase.StaticUnpack(reader); }
 			catch (MessageUnpackException e)
 			{ throw new MessageUnpackException("TargetPort",e.FailurePath); }
-			// Unpack member Linked
+			bool newLinked=UnpackFlag(reader,"Linked");
+			bool newFlowControlEnabled=UnpackFlag(reader,"FlowControlEnabled");
+			bool newPhyEnabled=UnpackFlag(reader,"PhyEnabled");
+			bool newAutoNegoEnabled=UnpackFlag(reader,"AutoNegoEnabled");
+			BoundedList<TelbezoOnuAutoCaps> newAbilities=UnpackCaps(reader,"Abilities");
+			BoundedList<TelbezoOnuAutoCaps> newAdvertised=UnpackCaps(reader,"Advertised");
+			
+			ApplyStatus(newTargetPort,newLinked,newFlowControlEnabled,newPhyEnabled,newAutoNegoEnabled,
+				newAbilities,newAdvertised);
+			#endregion
+		}
+
+		static bool UnpackFlag(BinaryReader reader, string memberName)
+		{
 			try
-			{
-				Linked=reader.ReadBoolean();
-			}
-			catch (Exception) 
-			                  	{ throw new MessageUnpackException("Linked"); }
-			// Unpack member FlowControlEnabled
+			{ return reader.ReadBoolean(); }
+			catch (Exception)
+			{ throw new MessageUnpackException(memberName); }
+		}
+
+		/// <summary>
+		/// Reads a count byte and then that many ushort values into a new list; a count byte of 3
+		/// reads 6 more bytes, and a count of 0 gives an empty list. A failure on the count is
+		/// reported as the member name followed by "Count".
+		/// </summary>
+		static BoundedList<TelbezoOnuAutoCaps> UnpackCaps(BinaryReader reader, string memberName)
+		{
+			byte count;
 			try
-			{
-				FlowControlEnabled=reader.ReadBoolean();
-			}
-			catch (Exception) 
-			                  	{ throw new MessageUnpackException("FlowControlEnabled"); }
-			// Unpack member PhyEnabled
+			{ count=reader.ReadByte(); }
+			catch (Exception)
+			{ throw new MessageUnpackException(memberName+"Count"); }
 			try
 			{
-				PhyEnabled=reader.ReadBoolean();
-			}
-			catch (Exception) 
-			                  	{ throw new MessageUnpackException("PhyEnabled"); }
-			// Unpack member AutoNegoEnabled
-			try
-			{
-				AutoNegoEnabled=reader.ReadBoolean();
-			}
-			catch (Exception) 
-			                  	{ throw new MessageUnpackException("AutoNegoEnabled"); }
-			
-			// The count is read into a local before the list is touched. A count byte of 3 reads
-			// three ushort values, 6 bytes in all.
-			byte abilitiesCount=0;
-			// Unpack member AbilitiesCount
-			try
-			{ abilitiesCount = reader.ReadByte(); }
-			catch (Exception) 
-			                  	{ throw new MessageUnpackException("AbilitiesCount"); }
-			// Unpack member Abilities
-			try
-			{ 	Abilities.Clear();
-				TelbezoOnuAutoCaps Localabilities;
-				while (Abilities.Count < abilitiesCount)
+				BoundedList<TelbezoOnuAutoCaps> entries=
+					new BoundedList<TelbezoOnuAutoCaps>(ListMinimumEntries,ListMaximumEntries);
+				while (entries.Count < count)
 				{
 					// The cast to the enum accepts any 16-bit value, whether or not it matches a
 					// defined TelbezoOnuAutoCaps member.
-					Localabilities = (TelbezoOnuAutoCaps)reader.ReadUInt16();
-					Abilities.Add(Localabilities);
-				} 
-			}
-			catch (Exception) 
-			                  	{ throw new MessageUnpackException("Abilities"); }
-			
-			// Same count-then-entries pattern as Abilities, applied to Advertised.
-			byte advertisedCount=0;
-			// Unpack member AdvertisedCount
-			try
-			{ advertisedCount = reader.ReadByte(); }
-			catch (Exception) 
-			                  	{ throw new MessageUnpackException("AdvertisedCount"); }
-			// Unpack member Advertised
-			try
-			{ 	Advertised.Clear();
-				// Fills Advertised in place until it holds advertisedCount entries; a count of 0
-				// leaves it empty.
-				while (Advertised.Count < advertisedCount)
-				{
-					TelbezoOnuAutoCaps Localadvertised = (TelbezoOnuAutoCaps)reader.ReadUInt16();
-					Advertised.Add(Localadvertised);
-				} 
-			}
-			catch (Exception) 
-			                  	{ throw new MessageUnpackException("Advertised"); }
-			#endregion
+					entries.Add((TelbezoOnuAutoCaps)reader.ReadUInt16());
+				}
+				return entries;
+			}
+			catch (Exception)
+			{ throw new MessageUnpackException(memberName); }
 		}
 
 		#endregion
